The log extractor cuts queries short when their own text resembles log output. A continuation line such as `where name = 'Timer'` ends the query, and so does any line starting with "The End", even inside a multi-line string literal. The saved queries table then holds truncated SQL that cannot be replayed.

Text inside a query's string literals should never end it, and "The End" should be ordinary text. Timestamped lines, the end of the file and log messages outside literals must still close a query. An unpaired quote may let a query run on to the next timestamped entry; that is acceptable.

The closing test decides where a logged statement stops, and today it looks at the raw line. Once a query is open, every following line goes through a long chain of StartsWith and Contains checks, and any match adds the row to the columns. Several of those checks are very broad: Contains("Timer"), Contains("tag="), Contains("WindowsServer"), and the pair System and Exception anywhere on the line. They make sense for log messages, but a line of SQL can satisfy them just as easily.

Take a query whose first line ends in ` select id from jobs`, followed by `where name = 'Timer'` and then `order by id`. Under the present lines the second line contains Timer, so the query is closed there and stored as ` select id from jobs`. The filter is lost, and the stored text is still valid SQL, which makes the damage hard to notice. The third line probably goes nowhere, since no query is open by then.

The second cause is the end marker. When the stream runs out while a query is open, the loop invents the line "The End" and the chain checks for it with StartsWith. That puts a control signal in the same channel as the data. A real line that begins with those words, for example in the middle of an inserted text value, is indistinguishable from the end of the file and closes the query early.

For the marker the answer is simple: I keep the fact in a bool. endOfLog is read from sr.EndOfStream before the line is fetched, readLine becomes an empty string at that point, and the closing condition tests endOfLog directly. The while condition stays as it is, so a query still open at the last line gets its extra pass and is stored. An empty line cannot contain Execute SQL, so that pass should not open anything new.

For the patterns, the obvious option is to delete the broad Contains checks or turn them into StartsWith. I do not want that. They are there because those messages probably carry varying text in front, and without knowing every message format I would trade truncated queries for queries full of log noise. What I can tell reliably is whether a piece of text sits inside a string literal of the open query. That text belongs to the statement, so no log pattern should be matched against it.

So I add removeLiterals, which walks one line and returns it without the content of its literals, keeping the quote characters. All the message patterns then run on that result instead of on readLine. For `where name = 'Timer'` the result is `where name = ''`, nothing matches, and the query stays open. With `order by id` after it, the stored text should be all three lines, and the end of the file or the next timestamped line closes it.

Literals can span lines, so the scan needs memory. The state is a small enum with Plain, Literal and BlockComment, passed by ref, so each line starts where the previous one stopped. It has to start from the opening line too: if the text after the marker is ` insert into notes values ('first`, the literal is already open before any continuation line arrives. That is why the state is reset to Plain when a query opens and the first piece of text is scanned straight away, with the returned string ignored.

With that example, suppose the next lines are `The End` and `of part one')`. Today the query is closed at the first of them and stored as ` insert into notes values ('first`, which does not even parse. With the new lines, `The End` is scanned in the Literal state and yields an empty string, so nothing matches. The following line yields `')` and returns the state to Plain. The statement survives whole.

Doubled quotes need no special branch. In `'it''s a Timer'` the first quote of the pair moves the state to Plain and the second moves it back to Literal, so the result is four quote characters and Timer stays hidden. Comments do need handling, because an apostrophe in `-- don't join here` would otherwise open a literal that never closes. Line comments are copied through to the end of the line, and block comments are followed across lines.

I deliberately leave comment text in the result. Log output may well be decorated with dashes, and a line like `--- Timer ---` closes a query today. If comments were hidden as well, it would stop doing so. The same caution applies to unquoted SQL: `where a.tag=7` still matches the tag= check and still closes the query. That is a remaining weakness of the patterns, but telling it apart from a real message needs knowledge of the log format that this code does not carry.

The timestamp check keeps using the raw readLine, whatever the scan state is. It is the strongest sign of a new entry, and it bounds the damage when the quotes do not balance. A malformed statement such as ` select 'abc` leaves the state in Literal, so a following `Command Processed` without a timestamp is taken as query text, where today it closes the query. The text runs on until the next timestamped line or the end of the file, and no further.

A similar cost exists for untimestamped messages that contain an apostrophe before the matching word. `Can't write, System.IO.IOException` is reduced to `Can'` and no longer closes the query. An apostrophe inside a quoted identifier has the same effect. I considered opening a literal only when the quote does not follow a letter, but `like'x'` and `N'x'` are legitimate SQL, and a wrong guess there brings the truncation back. Some extra text after a statement is easier to spot and trim than a missing filter, so I accept this.

The entry point keeps its signature. The program dispatches to Run with the remaining arguments and the token, and a harness test runs the command with a log, the directory of that log and the prefix 12/10/2026. Neither call has to change. Whether the log in that test holds a log pattern inside a string literal, an unpaired apostrophe, or a line beginning with The End, still has to be checked, since those are the inputs whose result can differ.

A test should pin down the `'Timer'` filter with a line after it, the multi-line literal with `The End` inside, and a doubled quote. It should also hold the closing behaviour in place: `Command Processed` after a balanced statement, a timestamped line arriving while a literal is open, and a query that ends with the file. A comment containing an apostrophe, followed by an ordinary log message, covers the last branch of the scan.

@@ -2,7 +2,8 @@
  * Extracts logged SQL statements from one log file into a new single-table database. A line that
  * starts with the timestamp prefix from the third argument and contains 'Execute SQL' opens a
  * query. The text after that marker, plus every following line, is collected until a line that
- * looks like ordinary log output closes it. Each closed query is printed and stored as a row of
+ * looks like ordinary log output closes it. Text inside the string literals of the query never
+ * counts as log output. Each closed query is printed and stored as a row of
  * date, database name and query text. The rows form a table named queries, saved as queries.irdb
  * in the directory from the second argument.
  */
@@ -16,6 +17,10 @@
 {
    public class LogQueryExtract
    {
+      // Where the scan of a query stands at the end of a line. A line comment never reaches the
+      // next line, so it needs no state of its own.
+      private enum SqlState { Plain, Literal, BlockComment }
+
       public static void Run(String[] args, CancellationToken token)
       {
          if ( args.Length != 3 )
@@ -59,36 +64,42 @@
             StringBuilder queryBuilder = new StringBuilder();
 
             bool foundQuery = false;
+            SqlState sqlState = SqlState.Plain;
             // The loop also keeps going after the end of the stream while a query is still open;
-            // it then feeds the sentinel line 'The End', which closes and stores the last query.
+            // endOfLog is then set, which closes and stores the last query.
             while (!sr.EndOfStream || foundQuery)
             {
-               String readLine = sr.EndOfStream ? "The End" : sr.ReadLine();
+               bool endOfLog   = sr.EndOfStream;
+               String readLine = endOfLog ? "" : sr.ReadLine();
 
                if ( foundQuery )
                {
+                  String outside = removeLiterals( readLine, ref sqlState );
+
                   // A line closes the open query when it starts a new timestamped entry or matches
-                  // one of the known log message patterns; that line is not added to the query
-                  // text. The last test needs both 'System' and 'Exception', because && binds
+                  // one of the known log message patterns outside the string literals of the
+                  // query; that line is not added to the query text. A timestamped entry closes
+                  // the query even while a literal is open, so an unpaired quote cannot run past
+                  // it. The last test needs both 'System' and 'Exception', because && binds
                   // tighter than ||.
                   if ( readLine.StartsWith(timestampSearch) || 
-                       readLine.StartsWith("Handling new Connection") ||
-                       readLine.StartsWith("Command Processed") ||
-                       readLine.StartsWith("Parsing Timer") ||
-                       readLine.Contains("Timer") ||
-                       readLine.Contains("Constructing column") ||
-                       readLine.Contains("Command Processed") ||
-                       readLine.Contains("Handling new Connection") ||
-                       readLine.Contains("Waiting on Task") ||
-                       readLine.Contains("Finished Wait") ||
-                       readLine.Contains("Found cacheable Function") ||
-                       readLine.StartsWith("Client Disconnected.") ||
-                       readLine.StartsWith("Dropping Temp Table")  ||
-                       readLine.Contains("WindowsServer")  ||
-                       readLine.Contains("tag=")  ||
-                       readLine.StartsWith("The End") ||
-                       readLine.Contains("System.IO.IOException") ||
-                       readLine.Contains("System") && readLine.Contains("Exception") )
+                       endOfLog ||
+                       outside.StartsWith("Handling new Connection") ||
+                       outside.StartsWith("Command Processed") ||
+                       outside.StartsWith("Parsing Timer") ||
+                       outside.Contains("Timer") ||
+                       outside.Contains("Constructing column") ||
+                       outside.Contains("Command Processed") ||
+                       outside.Contains("Handling new Connection") ||
+                       outside.Contains("Waiting on Task") ||
+                       outside.Contains("Finished Wait") ||
+                       outside.Contains("Found cacheable Function") ||
+                       outside.StartsWith("Client Disconnected.") ||
+                       outside.StartsWith("Dropping Temp Table")  ||
+                       outside.Contains("WindowsServer")  ||
+                       outside.Contains("tag=")  ||
+                       outside.Contains("System.IO.IOException") ||
+                       outside.Contains("System") && outside.Contains("Exception") )
                   {
                      dateColumn.Add( date, false );
                      dbColumn.Add( database, false);
@@ -126,7 +137,12 @@
                      queryBuilder.Clear();
                      // 11 is the length of 'Execute SQL', so the query text starts right after the
                      // marker.
-                     queryBuilder.Append( readLine.Substring( idxs + 11 ));
+                     String firstText = readLine.Substring( idxs + 11 );
+                     queryBuilder.Append( firstText );
+                     // Only the state matters here: a literal may already be open at the end of
+                     // the first line.
+                     sqlState = SqlState.Plain;
+                     removeLiterals( firstText, ref sqlState );
                      foundQuery = true;
                      // The text before the marker, minus the character just before it, is split at
                      // its last space. For 'T1 12 mydb Execute SQL select 1' this gives database
@@ -161,5 +177,57 @@
          Environment.Exit(0);
       }
 
+      // Returns one line of query text without the content of its string literals; the quotes
+      // stay. The scan starts in the given state and leaves the state at the end of the line.
+      // Comments are kept in the result and followed only so that an apostrophe in them does not
+      // open a literal.
+      private static String removeLiterals(String line, ref SqlState state)
+      {
+         StringBuilder outside = new StringBuilder();
+         for ( int i = 0; i < line.Length; i++ )
+         {
+            char c    = line[i];
+            char next = i + 1 < line.Length ? line[i+1] : ' ';
+
+            if ( state == SqlState.Literal )
+            {
+               // A doubled quote closes the literal and opens it again at the next character.
+               if ( c == '\'' )
+               {
+                  outside.Append( c );
+                  state = SqlState.Plain;
+               }
+               continue;
+            }
+
+            outside.Append( c );
+            if ( state == SqlState.BlockComment )
+            {
+               if ( c == '*' && next == '/' )
+               {
+                  outside.Append( next );
+                  i++;
+                  state = SqlState.Plain;
+               }
+            }
+            else if ( c == '-' && next == '-' )
+            {
+               outside.Append( line.Substring( i + 1 ));
+               break;
+            }
+            else if ( c == '/' && next == '*' )
+            {
+               outside.Append( next );
+               i++;
+               state = SqlState.BlockComment;
+            }
+            else if ( c == '\'' )
+            {
+               state = SqlState.Literal;
+            }
+         }
+         return outside.ToString();
+      }
+
    }
 }
